The markup in the live course registration dialogs is written out by hand several times over. The bold italic course name appears as two identical blocks, and the headings and the closing paragraph each repeat the same run of calls for element, class, scope attribute and text. Changing how a course name or heading looks means finding every copy, and forgetting the scope attribute in one of them silently loses its styling. Each of these pieces should be described once. The rendered HTML, texts, classes and dialog behaviour must stay exactly as they are.

The two dialog bodies are built by hand with RenderTreeBuilder, so every element costs several calls. Two patterns recur. The first is an element that holds nothing but text: open it, set its class, add the CssScope attribute, add one localized string, close it. The second is the course name, a b element around an i element, both carrying CssScope, with Course.Name inside. The first pattern occurs four times across the two bodies and the second occurs twice.

The cost is not only length. CssScope has to be added to each element by hand, and a copy that omits it still compiles and still renders; it would only stop matching the isolated rules that select on that attribute. The two course name blocks are also meant to look the same, yet nothing ties them together. If someone turns the name in the first paragraph into a link or drops the italics, the second paragraph keeps the old look until somebody notices.

What makes this less trivial than an ordinary extraction is the sequence numbers. The present code gives every call its own literal, 14 to 18 for the first course name and 27 to 31 for the second, and the comment on BuildRenderTree promises that they are fixed constants that never overlap. Blazor uses those numbers to match old and new frames, so a shared method cannot simply keep 14 to 18 and be called a second time in the same paragraph structure without breaking the rule the comment states.

The obvious answer is to pass a starting number and write sequence, sequence + 1 and so on inside the helper. It would give the same numbers as today, because the offsets line up in all the copies. I don't want it, though: computed sequence numbers are what the framework guidance warns against, newer analyzers may flag them, and each call site would have to leave a gap of the right size that only the helper knows about.

RenderTreeBuilder already has a better tool. AddContent has an overload that takes a RenderFragment, and it wraps the fragment's output in a region with the sequence number given at the call. Inside a region the numbering is its own space, so the fragment can use literals from 0 upwards and still be used any number of times. Every number stays a literal, both at the call site and in the shared code.

So I write two small members. RenderCourseName is an instance method with the RenderFragment signature, because it reads Course.Name, and it is passed with the same kind of cast that probably already serves the Body parameters. CreateTextElement is static and returns a fragment, because it needs a tag name, a class and a text, and depends on no component state beyond the CssScope constant. Each call site keeps the first number of the block it replaces: 3, 14, 27, 35, 54 and 59. The order among siblings is therefore unchanged.

Take the first heading. Today the builder receives an h4 element at 3, the class "text-center py-3" at 4, the scope attribute at 5 and the localized "Live Course Registration" at 6. Afterwards it receives a region at 3, and inside it the h4 at 0, the class at 1, the scope attribute at 2 and the text at 3. A region produces no markup of its own, so the browser gets the same h4 with the same class, attribute and text.

For the course name, suppose Course.Name is "Phishing Basics". At present the first paragraph emits a scoped b containing a scoped i containing "Phishing Basics", followed by a space and the localized sentence at 20. With the shared fragment the region at 14 yields exactly that nesting, and the space at 19 still follows it. In the second paragraph the region at 27 sits between the space at 26 and the one at 32, so the spacing around the name doesn't change either. A name that is null or empty goes through the same AddContent call as before, so it still gives an empty b and i pair.

I leave some similar looking code alone. The div that carries LoadingMouseClass and the paragraphs around the course name hold child elements, not a single text, so they don't fit CreateTextElement. Stretching the helper to open an element and leave the closing to the caller would split a pair that is easier to check when it stands together. A helper that always closes what it opens is harder to misuse, even if a few class and scope lines stay repeated.

The fragments are invoked synchronously by AddContent while the body is being built, so nothing is deferred to a later moment. Course.Name is read during each render as it is now, and the localized strings are looked up on each render too. The only shift is that a string is fetched just before its element is opened instead of just after, which has no visible effect. Callers such as LiveEventCard and LiveCourses open the dialog through ShowAsync, and neither that method nor any parameter is involved.

The comment on BuildRenderTree does need rewording. It says all sequence numbers are fixed constants that never overlap, and that stops being true as a blanket statement once two fragments count from 0. The ranges 0–49 and 51–63 still describe the dialogs and their bodies, so I keep them and add why the shared fragments may start over. Without that remark, a later reader could take the zeros for a mistake and renumber them.

A test should render both bodies and compare the markup with what they produce today, including the scope attribute on every h4, h5, p, b and i. It should check that a given course name appears in both paragraphs, each time inside b and i, with the single spaces around it intact. A second render with a different name is worth having as well, because it exercises the diffing across the two regions: both occurrences should change, and nothing else should.

@@ -117,8 +117,10 @@
 
     /// <summary>
     /// Renders two sibling dialogs whose Body parameters are this class's fragment methods.
-    /// Sequence numbers are fixed constants that never overlap: 0–49 for the first dialog and its
-    /// body, 51–63 for the second. This keeps Blazor's diffing stable between renders.
+    /// Sequence numbers are fixed constants. Those of the dialogs and their bodies never overlap:
+    /// 0–49 for the first, 51–63 for the second. The shared text and course name fragments count
+    /// from 0 themselves, which is safe because AddContent puts each of them in its own region.
+    /// This keeps Blazor's diffing stable between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -141,11 +143,7 @@
     /// </summary>
     private void RenderRegisterBody(RenderTreeBuilder builder)
     {
-        builder.OpenElement(3, "h4");
-        builder.AddAttribute(4, "class", "text-center py-3");
-        builder.AddAttribute(5, CssScope);
-        builder.AddContent(6, Localizer["Live Course Registration"].Value);
-        builder.CloseElement();
+        builder.AddContent(3, CreateTextElement("h4", "text-center py-3", Localizer["Live Course Registration"].Value));
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "register-modal-text text-center " + LoadingMouseClass);
@@ -154,13 +152,7 @@
         builder.OpenElement(11, "p");
         builder.AddAttribute(12, "class", "fs-6 pb-2");
         builder.AddAttribute(13, CssScope);
-        builder.OpenElement(14, "b");
-        builder.AddAttribute(15, CssScope);
-        builder.OpenElement(16, "i");
-        builder.AddAttribute(17, CssScope);
-        builder.AddContent(18, Course.Name);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(14, (RenderFragment)RenderCourseName);
         builder.AddContent(19, " ");
         builder.AddContent(20, Localizer["Live Class levels up your security skills."].Value);
         builder.CloseElement();
@@ -170,22 +162,12 @@
         builder.AddAttribute(24, CssScope);
         builder.AddContent(25, Localizer["Learn"].Value);
         builder.AddContent(26, " ");
-        builder.OpenElement(27, "b");
-        builder.AddAttribute(28, CssScope);
-        builder.OpenElement(29, "i");
-        builder.AddAttribute(30, CssScope);
-        builder.AddContent(31, Course.Name);
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddContent(27, (RenderFragment)RenderCourseName);
         builder.AddContent(32, " ");
         builder.AddContent(33, Localizer["for cybersecurity in this interactive live session."].Value);
         builder.CloseElement();
 
-        builder.OpenElement(35, "h5");
-        builder.AddAttribute(36, "class", "py-3 fw-bold");
-        builder.AddAttribute(37, CssScope);
-        builder.AddContent(38, Localizer["REGISTER NOW TO GET NOTIFIED!"].Value);
-        builder.CloseElement();
+        builder.AddContent(35, CreateTextElement("h5", "py-3 fw-bold", Localizer["REGISTER NOW TO GET NOTIFIED!"].Value));
 
         builder.CloseElement();
 
@@ -209,16 +191,38 @@
     /// </summary>
     private void RenderConfirmationBody(RenderTreeBuilder builder)
     {
-        builder.OpenElement(54, "h4");
-        builder.AddAttribute(55, "class", "text-center py-3");
-        builder.AddAttribute(56, CssScope);
-        builder.AddContent(57, Localizer["Registration Successful"].Value);
-        builder.CloseElement();
-
-        builder.OpenElement(59, "p");
-        builder.AddAttribute(60, "class", "text-center");
-        builder.AddAttribute(61, CssScope);
-        builder.AddContent(62, Localizer["Looking forward to see you there!"].Value);
+        builder.AddContent(54, CreateTextElement("h4", "text-center py-3", Localizer["Registration Successful"].Value));
+        builder.AddContent(59, CreateTextElement("p", "text-center", Localizer["Looking forward to see you there!"].Value));
+    }
+
+    /// <summary>
+    /// Builds one scoped element that holds nothing but text, such as a heading. The sequence
+    /// numbers start at 0 because AddContent renders the fragment inside its own region.
+    /// </summary>
+    private static RenderFragment CreateTextElement(string elementName, string cssClass, string text)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, elementName);
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddAttribute(2, CssScope);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Renders Course.Name in bold italics. Pass it to AddContent, which gives it its own region,
+    /// so that it can appear more than once in the same body.
+    /// </summary>
+    private void RenderCourseName(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "b");
+        builder.AddAttribute(1, CssScope);
+        builder.OpenElement(2, "i");
+        builder.AddAttribute(3, CssScope);
+        builder.AddContent(4, Course.Name);
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
